The closure's switch on closureid spells out the argument check and the whole fallback twice, once per id, though only the body that runs differs. Keep those rules in a single place so the two ids cannot drift apart, with results and exceptions unchanged for every id.

The two cases of this switch do the same job. Each compares args with Compound.nil, parks either theEmptyStream or PairFrame.nil in frames, and then, if frames is the empty stream, walks the same fallback: empty stream for Callxoperator, exp itself for any other SymbolAtom, OutOfTheLanguageException for the rest. The only real difference is one call, InvokeWithHead for id 1 and InvokeEmpty for id 0. The comment above case 0 says as much. A change to the fallback has to be made twice, and forgetting one copy would make the two ids reject arguments differently without any warning.

I let both labels share one section and choose the body where it is called, after building the adjoined environment once. Moving the fallback into a helper method would also remove the repetition, but the args check and the frames handling would still exist twice, so the gain would be smaller. I also keep the switch instead of replacing it with a plain if on args: an id other than 0 or 1 matches no label today and leaves result as null, and dropping the switch would send such an id into one of the bodies or into the fallback.

With closureid 0 and args equal to Compound.nil, the present code adjoins the head of PairFrame.nil and returns what InvokeEmpty gives; the new code makes the same adjoin and then the same call, because closureid == 1 is false. With closureid 0, a non-empty args and exp a symbol s other than Callxoperator, both return s. With closureid 1 and the same arguments the answer is also s, from the very same lines. With closureid 2 the result is null before and after.

A test should pin down both ids against four situations: nil args, non-nil args with Callxoperator, non-nil args with another symbol, and non-nil args with a null exp, which must still throw. One more case with an unknown id should hold the null result. The remark about when the fallback runs stays true, since only the branch for non-nil args sets frames to the empty stream.

@@ -111,13 +111,15 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
 			switch(closureid) {
 			case 1:
+			case 0:
 				// Reference comparison against the shared nil compound; a non-empty list takes the
 				// fallback path.
 				if (!(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
 					frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				} else {
 					frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					result = InvokeWithHead(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead()), globals);
+					Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead());
+					result = closureid == 1 ? InvokeWithHead(bodyEnv, globals) : InvokeEmpty(bodyEnv, globals);
 				}
 				// The fallback runs when frames holds the empty stream, which only the non-nil
 				// args branch sets.
@@ -127,26 +129,6 @@
 					} else {
 						// A null exp also fails this cast and therefore throws
 						// OutOfTheLanguageException(null).
-						if (exp as Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom != null) {
-							result = exp;
-						} else {
-							throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-						}
-					}
-				}
-				break;
-			// Same logic as case 1, except that the body is InvokeEmpty.
-			case 0:
-				if (!(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-					frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				} else {
-					frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					result = InvokeEmpty(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead()), globals);
-				}
-				if (frames == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-					if (exp == LispSymbols.Callxoperator) {
-						result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					} else {
 						if (exp as Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom != null) {
 							result = exp;
 						} else {
